Every building job runs for the same fixed 2.5 seconds, except build type 3, which has no work time. Designers cannot make one kind of building quicker or slower without a code change. Let them set a work time per build type in the Inspector. Anything left unset must keep today's timing, and on short jobs the energy gauge should still finish before the work does.

StartWorkingKnight picks maxWorkTime from two literals: 0 for build type 3 and 2.5 seconds for everything else. A heavy job and a light one therefore last equally long, and changing either means editing code. GainEnergy has its own literal: it divides the energy gap by 2, so the gauge always needs about two seconds. That only suits the work time because 2.5 happens to be longer than 2. Once work times can vary, the two numbers have to be related.

I want a small serializable pair of build type and seconds, held in a public array that the Inspector can edit. A single public float for the default would be simpler, but it would still give all buildings the same duration. Reading the time from the building data would also work, but that means adding a field to m_Assset, which reaches beyond this component. The array starts empty, so a component that nobody configures keeps 2.5 seconds. StartWorkingKnight also keeps its signature, so Cha_Control_House goes on calling it with the knight, the building data and the bool as it does now.

Two cases need care. An entry freshly added in the Inspector can have zero seconds, and zero is the value that the existing comment ties to no progress bar and no timer. If that were accepted for an ordinary building, the job would probably never complete by itself. I therefore ignore entries that are not above zero and let the default stand. Build type 3 keeps its own branch, so an entry for it has no effect. If a type is listed twice, the first usable entry wins.

For the gauge, I take the smaller of two seconds and 80 percent of maxWorkTime. At the default 2.5 seconds, 80 percent is two seconds, so nothing changes there. Longer jobs also keep the two-second gauge, which settles early just as it does today. When maxWorkTime is 0, the limit must not apply, because the gauge time would become zero and the division would break; that case stays at two seconds. The comment saying that the gauge always takes about two seconds stops being true, so it has to be rewritten too.

Take a building of type 1 with an entry of 1 second, and a knight going from 80 to 50 energy. At present the work time is 2.5 seconds and the gauge moves at 15 per second. With the entry, the work time is 1 second, the gauge time is 0.8 seconds and the speed is 37.5 per second, so the gauge arrives before the second is up. Without an entry, the same knight still gets 2.5 seconds and 15 per second. A test should pin down both of these, plus an entry of 0 seconds falling back to 2.5 and an entry for type 3 leaving maxWorkTime at 0.

@@ -92,13 +92,22 @@
 		tool_levelUp.GetChild(0).gameObject.SetActive(false);
 	}
 	
+	[System.Serializable]
+	public class BuildWorkTime
+	{
+		public int buildType;
+		public float seconds;
+	}
+	public BuildWorkTime[] workTimes = new BuildWorkTime[0];
+	
 	public void StartWorkingKnight(KnightPlayer _knightPlayer, HiBuildData _buildData, bool _directWork)
 	{
 		workKnightPlayer = _knightPlayer;
 		int buildType = _buildData.m_Assset._buildType;
 		
 		// Build type 3 gets no work time, so WorkImpact shows no progress bar and starts no timer
-		// for it. Every other type runs for 2.5 seconds.
+		// for it. Every other type runs for 2.5 seconds, unless workTimes holds a time above zero
+		// for it.
 		if (buildType == 3)
 		{
 			maxWorkTime = 0f;
@@ -106,6 +115,14 @@
 		else
 		{
 			maxWorkTime = 2.5f;
+			foreach (BuildWorkTime entry in workTimes)
+			{
+				if (entry.buildType == buildType && entry.seconds > 0f)
+				{
+					maxWorkTime = entry.seconds;
+					break;
+				}
+			}
 		}
 		
 		KnightManager.Instance.ChangeKnightState(workKnightPlayer, (eKnightActionType)_buildData.m_Assset._knightAction);
@@ -117,10 +134,15 @@
 		UILabel num_Point = set_Point.GetChild(1).GetComponent<UILabel>();
 		UIProgressBar gauge = set_Point.GetChild(0).GetComponent<UIProgressBar>();
 		
-		// The speed is half the gap per second, so the gauge always takes about two seconds. For
-		// example, going from 80 to 50 moves at 15 per second. Energy is read on a 0 to 100 scale
-		// for the bar.
-		float speed = Mathf.Abs(_targetValue - _curValue) / 2f;
+		// The gauge takes about two seconds, or 80 percent of the work time if that is shorter, so
+		// it settles before the work ends. For example, going from 80 to 50 in two seconds moves at
+		// 15 per second. Energy is read on a 0 to 100 scale for the bar.
+		float gaugeTime = 2f;
+		if (maxWorkTime > 0f)
+		{
+			gaugeTime = Mathf.Min(gaugeTime, maxWorkTime * 0.8f);
+		}
+		float speed = Mathf.Abs(_targetValue - _curValue) / gaugeTime;
 		while (_curValue != _targetValue)
 		{
 			_curValue = Mathf.MoveTowards(_curValue, _targetValue, Time.deltaTime * speed);
